Loading a device description from an array of XML file names quietly uses only the first file. Cells or schemes in the other files never show up, and a missing or broken later file goes unnoticed. All named files should contribute their entries, in the order given, and a bad file anywhere in the array should fail the load. Loading a single file must behave as before.

The public LoadFrom overload that takes uriArray hands the whole array to the constructor, but the constructor only calls XElement.Load on szPath plus uri[0]. Right after that it allocates allElem with uri.Length slots and never puts anything in it, so reading every file was probably the intent and the work stopped halfway. A caller passing several names gets no error and no hint that most of its input was dropped, which is worse than a refusal.

Take an array of "a.xml" and "b.xml" with StateMachineType, where the first holds two deviceValueCell entries and the second holds one. Today di is the root of a.xml, so two cells are available and b.xml is never opened; it may not even exist. With the merged load, di still has the root of a.xml, but its deviceValueCells section now holds three entries, the one from b.xml last. If b.xml does not exist, XElement.Load throws inside the same try, so the failure surfaces as the ApplicationException that already covers a bad first file.

I want to combine the files before anything is parsed, rather than fill allElem and have each kind's parsing walk an array of roots. Both kinds then keep reading one di, and their parsing rules stay in one place. The merge has to know which section matters: deviceValueCells for StateMachineType, communication for CommunicationType. Any other kind that may exist has every file loaded but nothing appended. Adding the elements of a second tree is safe, because LINQ to XML copies nodes that already have a parent. The opening comment that speaks of a single XML file has to speak of files, and the note above the load must stop saying that only the first element is read.

Some edges deserve care. An empty array still fails on uri[0], as it does now. With one name the loop starts at index 1 and never runs, so the result is the plain root of that file; that matters because the program loads "Comms.xml" and "Statemachine.xml" as single names. A later file without the expected section makes the load fail instead of being skipped, which I prefer to another silent omission. Entries repeated across files are not filtered: the same cell listed twice appears twice, and a scheme repeated in a second file is probably rejected as it would be within one file, which still has to be checked.

A test should load two small state machine files through the array overload and assert the ids of all cells in file order, then swap the names and expect the order to swap. A second test should split two schemes over two communication files and check that both are available. A third should name a nonexistent second file and expect ApplicationException, and a one-element array should give the same cells as the plain string overload.

@@ -1,6 +1,6 @@
 /*
- * Builds a device description either from value descriptions supplied by firmware or from an XML
- * file in the directory of the executing assembly. The firmware path flattens group entries into
+ * Builds a device description either from value descriptions supplied by firmware or from XML
+ * files in the directory of the executing assembly. The firmware path flattens group entries into
  * one entry per register. The XML path does one of two things, chosen by kind: it reads
  * deviceValueCell elements into value descriptions, or it reads communication schemes and creates
  * each scheme's encoders, register protocol and transport. Afterwards the value array can be
@@ -121,12 +121,10 @@
 
             try
             {
-                // Only the first element of uri is read here; the whole load sits inside one try,
+                // Every file in uri is read and merged here; the whole load sits inside one try,
                 // so any parse error surfaces as an ApplicationException with the original
                 // exception inside it.
-                XElement di = XElement.Load(szPath + uri[0]);
-
-                XElement[] allElem = new XElement[uri.Length];
+                XElement di = LoadMerged(szPath, uri, kind);
 
                 // Only use description of register mapping if relevant
                 if (kind == KindOfDeviceDescription.StateMachineType)
@@ -284,6 +282,32 @@
             return new DeviceDescription(devicesConfiguration);
         }
 
+        /// <summary>
+        /// Loads every file in order and returns the root of the first one. The entries of the
+        /// section that kind reads are appended from each later file, so they follow those of the
+        /// files before it.
+        /// </summary>
+        private static XElement LoadMerged(string szPath, string[] uri, KindOfDeviceDescription kind)
+        {
+            XElement merged = XElement.Load(szPath + uri[0]);
+
+            for (int i = 1; i < uri.Length; i++)
+            {
+                XElement next = XElement.Load(szPath + uri[i]);
+
+                // A later file without the expected section ends the load.
+                if (kind == KindOfDeviceDescription.StateMachineType)
+                    merged.Element("deviceValueCells").Add(next.Element("deviceValueCells").Elements());
+                else if (kind == KindOfDeviceDescription.CommunicationType)
+                    merged.Element("communication").Add(next.Element("communication").Elements());
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Generate one DeviceDescription from the entries of several xml files, in array order
+        /// </summary>
         public static DeviceDescription LoadFrom(string[] uriArray, KindOfDeviceDescription kind)
         {
             return new DeviceDescription(uriArray, kind);
